Resetting the general preferences to their defaults happens at once and cannot be taken back. One press replaces the theme, launch at startup, the save-path policy, the save folder and the selection translation target, and the earlier choices are gone. The settings view model should offer a way to undo the last reset for as long as the app keeps running. It should be available only when there is something to bring back. Pressing reset twice must not lose the earlier choices, and anything the user changes after the reset must survive the undo. The defaults themselves stay as they are.

ResetToDefaults assigns five preferences in a row: the theme becomes System, launch at startup becomes true, the save-path policy becomes AskEveryTime, the folder becomes the downloads directory and the selection target becomes PopupWindow. According to its own comment, each assignment goes through change hooks that persist it, and the folder is written to the store by hand. By the time the method returns, the screen holds the defaults, the store writes have been started without being awaited, and nothing has kept a note of what was there before.

That makes a single press fairly costly. The theme is easy to pick again, but a custom folder path has to be found again through the picker, and a user may not remember which of the five values had been changed at all. The old values are all at hand when the method starts, so remembering them is cheap.

I considered asking for confirmation before the reset. That puts a question in front of everyone, including people who meant it, and it needs new text and a dialog. An undo costs nothing to those who don't want it and fits the command style already used here. It gives the view model an UndoResetCommand and a CanUndoReset property. A button in the settings view still has to be bound to them separately, and its label belongs there too.

The values to remember fit in a small private record, PreferencesSnapshot, with one member for each setting that the reset touches. I keep it in a field and not in the key-value store. Undo is meant for the moment after a mistake, and persisting it would add a stored key and raise the question of how long an old reset stays undoable. The consequence is that the offer ends when the view model goes away, which for the user means at the latest when the app closes.

The defaults need one home. Both the reset and the undo have to know them, and two lists of the same five values would drift apart. So DefaultPreferences builds the snapshot of default values, and ResetToDefaults assigns from it in the same order as today, with the same manual write of the folder. The values are identical to the literals it replaces, so the outcome of a reset does not change.

Pressing reset twice is the first trap. If every press took a new snapshot, the second one would record the defaults and overwrite the useful one. Records compare by value, so I compare the current preferences with the defaults and only store a snapshot when they differ. When everything is already at its default and no earlier reset is pending, the undo simply stays unavailable. If the user changes something after a reset and then resets again, the new snapshot wins and the undo refers to that latest reset.

The second trap is a change made between the reset and the undo. Restoring the whole snapshot blindly would discard a choice the user has just made. Instead, the undo brings back an old value only where the setting still holds its default, and leaves any other value alone. The rule works per setting, so somebody who switches the policy to SpecifiedFolder but leaves the folder at the downloads directory keeps the policy and gets the old folder back. I think that is acceptable, because the folder itself was not chosen again.

Take a user with theme Dark, launch at startup false, policy SpecifiedFolder, folder D:\Translations and target MainWindow. Today a reset leaves System, true, AskEveryTime, the downloads directory and PopupWindow, with no way back. With the new code the same reset gives the same five values and CanUndoReset becomes true; running the undo returns all five originals. If the user picks Light before undoing, the theme stays Light and the other four return.

The undo assigns through the same properties as the reset, so the hooks that persist and apply values run for it as well; restoring false for launch at startup should therefore switch the registration off again. The folder needs its explicit store write here too, otherwise the restored path would be shown but lost at the next start. Afterwards the snapshot is cleared. Setting or clearing it goes through one helper that raises CanUndoReset and tells the command to re-evaluate, so a bound button follows. DialogService and FileTranslationViewModel both take this view model as a parameter, and neither is affected, since the constructor and the existing members keep their shape.

Tests should pin down that the undo is unavailable at first and after a reset of untouched defaults, that reset then undo restores all five values and writes the old folder to the store, that a second reset in a row keeps the first snapshot, that a theme chosen in between survives, and that the undo is unavailable again once used.

@@ -5,7 +5,8 @@
  * hooks. The enum-side hook persists the value to the key-value store without awaiting it, and for
  * the theme it also applies it. The constructor seeds defaults directly into the backing fields
  * and then starts an async load. The load's assignments run through the same hooks, so any stored
- * value that differs is applied and written back.
+ * value that differs is applied and written back. A reset to defaults keeps the replaced values in
+ * memory so that it can be undone.
  */
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -32,6 +33,9 @@
     private readonly Func<ExportDiagnosticsUseCase> _exportDiagnostics;
     private readonly ShortcutsSettingsViewModel _shortcuts;
 
+    // The preferences replaced by the last reset, or null when there is no reset to undo.
+    private PreferencesSnapshot? _beforeReset;
+
     /// <summary>
     /// Store keys; the enum settings are saved with ToString and read back with Enum.TryParse.
     /// </summary>
@@ -164,6 +168,14 @@
     ];
 
     /// <summary>
+    /// The values a reset assigns; undo compares against them to spot settings changed since.
+    /// </summary>
+    private PreferencesSnapshot DefaultPreferences() =>
+        new(AppTheme.System, true, SavePathPolicy.AskEveryTime, _fileSystem.DownloadsDirectory, SelectionTranslationTarget.PopupWindow);
+
+    public bool CanUndoReset => _beforeReset is not null;
+
+    /// <summary>
     /// The hotkey is read on every get; this value is refreshed by the constructor's handler and by
     /// OnCultureChanged.
     /// </summary>
@@ -246,17 +258,56 @@
     [RelayCommand]
     private void ResetToDefaults()
     {
+        var defaults = DefaultPreferences();
+        var current = new PreferencesSnapshot(
+            SelectedTheme, LaunchAtStartup, SavePathPolicy, SaveFolder, SelectionTranslationTarget);
+        // A repeated reset finds only defaults and must not overwrite the earlier snapshot.
+        if (current != defaults)
+        {
+            SetUndoPoint(current);
+        }
+
         // Each assignment goes through the change hooks, which persist it; the theme hook also
         // applies it and the startup hook calls Enable. Values that already match their default
         // trigger nothing.
-        SelectedTheme = AppTheme.System;
-        LaunchAtStartup = true;
-        SavePathPolicy = SavePathPolicy.AskEveryTime;
-        SaveFolder = _fileSystem.DownloadsDirectory;
+        SelectedTheme = defaults.Theme;
+        LaunchAtStartup = defaults.LaunchAtStartup;
+        SavePathPolicy = defaults.SavePathPolicy;
+        SaveFolder = defaults.SaveFolder;
         // As with browsing, the folder must be saved by hand because its setter does not persist
         // it.
         _ = _store.SetAsync(KeySaveFolder, SaveFolder);
-        SelectionTranslationTarget = SelectionTranslationTarget.PopupWindow;
+        SelectionTranslationTarget = defaults.SelectionTarget;
+    }
+
+    // ReSharper disable once UnusedMember.Local
+    [RelayCommand(CanExecute = nameof(CanUndoReset))]
+    private void UndoReset()
+    {
+        if (_beforeReset is not { } previous)
+        {
+            return;
+        }
+
+        // Only settings still at their default are restored, so a choice made after the reset is
+        // kept.
+        var defaults = DefaultPreferences();
+        SelectedTheme = SelectedTheme == defaults.Theme ? previous.Theme : SelectedTheme;
+        LaunchAtStartup = LaunchAtStartup == defaults.LaunchAtStartup ? previous.LaunchAtStartup : LaunchAtStartup;
+        SavePathPolicy = SavePathPolicy == defaults.SavePathPolicy ? previous.SavePathPolicy : SavePathPolicy;
+        SaveFolder = SaveFolder == defaults.SaveFolder ? previous.SaveFolder : SaveFolder;
+        _ = _store.SetAsync(KeySaveFolder, SaveFolder);
+        SelectionTranslationTarget = SelectionTranslationTarget == defaults.SelectionTarget
+            ? previous.SelectionTarget
+            : SelectionTranslationTarget;
+        SetUndoPoint(null);
+    }
+
+    private void SetUndoPoint(PreferencesSnapshot? snapshot)
+    {
+        _beforeReset = snapshot;
+        OnPropertyChanged(nameof(CanUndoReset));
+        UndoResetCommand.NotifyCanExecuteChanged();
     }
 
     public bool HasDiagnosticsExportStatus => !string.IsNullOrEmpty(DiagnosticsExportStatus);
@@ -409,6 +460,16 @@
         public override string ToString() => Label;
     }
 
+    /// <summary>
+    /// One value for each setting that a reset touches.
+    /// </summary>
+    private sealed record PreferencesSnapshot(
+        AppTheme Theme,
+        bool LaunchAtStartup,
+        SavePathPolicy SavePathPolicy,
+        string SaveFolder,
+        SelectionTranslationTarget SelectionTarget);
+
     public sealed record SelectionTargetOption(SelectionTranslationTarget Value, string Label)
     {
         public override string ToString() => Label;
